The sideways jerk that makes an item start dragging before its press-and-hold delay is up has a fixed sensitivity. Let each item set its own sensitivity, or turn the early start off entirely, so lists can avoid accidental drags. Items left unconfigured must behave as they do today.

OnDrag compares the x delta of the current event with the previous one and, when the two differ by more than 10f, sets _forceDrag and calls OnDragStart again. As the file's header says, that flag is what lets a press-and-hold restriction begin early. The 10f is a literal in the condition, so every item shares the same sensitivity, and a layout where a quick sideways swipe should never pick anything up has no way to say so.

I want a public field on the component, next to dragged and destroyClone but without HideInInspector, since this one is meant to be set by whoever builds the prefab. It starts at 10f, so an item that nobody configures keeps the present limit. A separate on/off flag would also work, but it adds a second setting that only matters alongside the first. Zero or less can mean "off" instead: a literal reading of zero would force a drag on any change in x at all, which is hardly useful for a press-and-hold item.

With a previous x delta of 2 followed by 15, the difference is 13. Today that forces the drag, and at the default it still does. With the field at 20 the same movement forces nothing, and at 0 it forces nothing either, however large the jump. In the other direction, 2 followed by 9 differs by 7, which is ignored today and would force a drag with the field at 5. The comparison stays strict, so a difference of exactly 10 at the default still does not count.

Turning the forcing off also removes the repeated OnDragStart call made from this branch, so the field's comment should say so. The header states the fixed 10 and the worked example relies on it, so both have to follow. A test should pin the 2-to-15 case at 10, 20 and 0, plus the exact-limit case. If NGUI's own inspector for drag items also covers subclasses, the field may not show up there, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Extends NGUI's drag-drop item with a forced drag triggered by jitter, a clone that shows the
  * same unit as the original, and optional destruction of the clone on release. OnDrag sets a force
- * flag when the horizontal delta changes by more than 10 between events, which lets a
+ * flag when the horizontal delta changes by more than forceDragThreshold between events (never
+ * when that is zero or less), which lets a
  * press-and-hold restriction start before its delay has passed. With cloneOnDrag, OnDragStart
  * copies the GameObject under the same parent, places the copy at the touch, refreshes its
  * NGUIUnitIconView and hands the touch to it. On release without cloning, the item is reparented
@@ -29,6 +30,13 @@
         [HideInInspector]
         public bool destroyClone = false;
 
+        /// <summary>
+        /// Change in horizontal delta between two drag events above which a drag is forced before
+        /// the press-and-hold delay has passed. Zero or less turns forcing off, and with it the
+        /// repeated OnDragStart call from OnDrag.
+        /// </summary>
+        public float forceDragThreshold = 10f;
+
         private GameObject _clone;
 
         // ドラッグ中判定
@@ -50,10 +58,11 @@
 
 		void OnDrag (Vector2 delta_)
 		{
-            // For example, a previous x delta of 2 followed by 15 differs by 13, so the drag is
-            // forced and OnDragStart is tried again; its own mTouchID guard decides whether a drag
-            // actually begins.
-            if(Mathf.Abs(_lastDelta.x - delta_.x) > 10f) {
+            // With the default threshold of 10, for example, a previous x delta of 2 followed by 15
+            // differs by 13, so the drag is forced and OnDragStart is tried again; its own mTouchID
+            // guard decides whether a drag actually begins.
+            bool canForce = forceDragThreshold > 0f;
+            if(canForce && Mathf.Abs(_lastDelta.x - delta_.x) > forceDragThreshold) {
                 // ドラッグ中判定
                 _forceDrag = true;
                 OnDragStart();
